The click handler that saves the CSV is harder to follow than its job warrants. It resets the wait cursor in three places, repeats the steps that put a window over the main window, and on almost every failure builds an error window that it throws away before building the one it shows. Simplify it so that each of these is stated once and a failure creates only the error window the user sees. What the user gets must stay the same: the same windows, the same message IDs, and an arrow cursor before either window opens.

The handler sets a wait cursor, calls OutputFile, and then opens either a completion window or an error window. The work is small, but the cursor handling is spread over it: the arrow is restored after a successful output, again at the top of the catch, and once more in the finally. Each reset exists because the try covers two different things, the slow output and the modal window that follows. The finally alone would come too late, since it runs only after the window has been closed.

So the cause is scope rather than a wrong line. The wait cursor belongs to the output call only. If I give that call its own try/finally in a small method, the cursor is back to the arrow by the time the method returns or throws, and one reset covers both outcomes. When OutputFile throws, the inner finally runs before the body of the handler's catch, so the error window still opens under an arrow.

The error path has its own awkwardness. It first builds an ErrorWindowView with ID_ERROR_SAVEFILE, then tests ex.Message for null, and if there is a message it builds a second one and drops the first. Exceptions nearly always carry a message, so the spare window is the normal case. That is more than untidy in WPF: a Window registers with the application when it is constructed, and one that is never shown or closed stays in that collection, where it can hold up a shutdown that waits for the last window. Choosing the ID first with a null-coalescing expression leaves a single construction.

Take an output that fails with the message ID_X. Today two error windows are created, one for ID_ERROR_SAVEFILE and one for ID_X, and only the second is shown. With the new lines, one is created, for ID_X, and shown. If an exception type returns null from Message, both versions show ID_ERROR_SAVEFILE with ID_ERROR. An empty message is not null, so it is passed on as it is in both; I keep the test to null and do not widen it to empty strings, because that would change what is displayed.

The other repeated piece is setting Owner to the main window and calling ShowDialog. Both windows need it, so it goes into a static helper that takes a Window. The two view types probably derive from Window, given that they are used through exactly these two members, and the compiler settles that. I keep the completion window inside the outer try. Moving it out would read a little cleaner, but today an exception raised while that window is built or shown ends in the error window, and that should remain so.

One detail does shift: the present finally also sets the arrow after the modal window has closed, and the new code does not. Since the arrow is already in force when the window opens, this matters only if one of those windows changes the override cursor itself and leaves it changed. That is unlikely, but worth a quick check in the two window classes. An exception raised inside the catch is still safe, because the cursor has been reset before the catch body starts.

Nothing outside the class has to change. The handler keeps its name and signature, which the markup probably binds to, and the two new methods are private. DataOutputViewer_M6_V1_0 and DataOutputViewer_M6_V1_1 derive from this class, and MainWindowViewModel constructs it with a view model; none of them is affected by private helpers.

The modal windows make this awkward to unit test, so a manual pass or a UI test fits better. It should pin down that a successful save shows the completion window under an arrow cursor, that a failing OutputFile shows the error window with the exception's own message, that the application's window collection is no larger after that error window closes than before the click, and that cancelling the save dialog still does nothing.

@@ -25,6 +25,27 @@
             this.DataContext = myViewModel;
         }
 
+        // Runs the output under a wait cursor. The cursor is reset before this returns or throws,
+        // so it does not stay a wait cursor while the window that follows is shown.
+        private void OutputUnderWaitCursor(string fileName)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                myViewModel.OutputFile(fileName);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = Cursors.Arrow;
+            }
+        }
+
+        private static void ShowOverMainWindow(Window window)
+        {
+            window.Owner = Application.Current.MainWindow;
+            window.ShowDialog();
+        }
+
         private void Btn_BrowseClick(object semder, RoutedEventArgs e)
         {
             System.Windows.Forms.SaveFileDialog saveFileDialog
@@ -36,33 +57,15 @@
             // Cancelling the dialog leaves the page as it was.
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Mouse.OverrideCursor = Cursors.Wait;
                 try
                 {
-                    myViewModel.OutputFile(saveFileDialog.FileName);
-                    // The cursor is reset before each window opens, so it does not stay a wait
-                    // cursor while the window is shown.
-                    Mouse.OverrideCursor = Cursors.Arrow;
-                    CompleteWindowView view = new CompleteWindowView();
-                    view.Owner = Application.Current.MainWindow;
-                    view.ShowDialog();
+                    OutputUnderWaitCursor(saveFileDialog.FileName);
+                    ShowOverMainWindow(new CompleteWindowView());
                 }
                 catch (Exception ex)
                 {
-                    Mouse.OverrideCursor = Cursors.Arrow;
-                    ErrorWindowView errorWindow = new ErrorWindowView("ID_ERROR_SAVEFILE", "ID_ERROR");
-                    if (ex.Message != null)
-                    {
-                        errorWindow = new ErrorWindowView(ex.Message, "ID_ERROR");
-                    }
-                    errorWindow.Owner = Application.Current.MainWindow;
-                    errorWindow.ShowDialog();
-                }
-                finally
-                {
-                    // Resets the cursor on every path, including an exception raised inside the
-                    // catch itself.
-                    Mouse.OverrideCursor = Cursors.Arrow;
+                    // An exception without a message falls back to the general save error.
+                    ShowOverMainWindow(new ErrorWindowView(ex.Message ?? "ID_ERROR_SAVEFILE", "ID_ERROR"));
                 }
             }
         }
